Cols has no way to read an int, a long or a flag from a given row of a grid. GetInt, GetLong and GetBool accept a grid only without a row index, although the comment on the indexed SetValue says the getters take one after the grid. Code that walks grid rows has to convert by hand, which is easy to get wrong for large IDs.

Make all three accept column, grid, row. Whole longs written as plain digits must come back exact, int fractions should round, and out-of-range numbers should fail loudly. Existing calls must behave as before.

The comment above the indexed SetValue states a rule for the whole class: the setter takes the row index before the grid, the getters take it after, as (col, g, row). GetInt, GetLong and GetBool do not keep to it. For an AdaGrid each has only the (col, g) form, which has no place for a row and so presumably reads whichever row is current. Someone who trusts the comment and writes Cols.GetLong(Cols.ID, g, 5) gets a compile error.

The compile error is not the real harm; what people do next is. One way out is to drop the index, and then a loop over rows probably reads the same current row every time. The other is to fetch a double and cast it, which works for small numbers and silently damages large ones. Neither mistake is obvious at the call site, so the rule belongs here, in the place that already promises it.

The obvious answer is three more forwarders to CoreCols methods of the same shape. I have no evidence that CoreCols offers GetInt, GetLong or GetBool with a row index, so I don't want to lean on that. What I can rely on is that CoreCols reads a cell by row both as a string and as a double, and those two reads are enough to build the three results. If CoreCols turns out to have the typed versions, these bodies can shrink to forwarders later without touching any caller.

For GetInt the double read is sufficient, because a double holds every int exactly. I convert with Convert.ToInt32 and not with a cast. A cell holding 2.9999999999 gives 3, where a cast gives 2, and a number beyond the int range throws OverflowException, where an unchecked cast yields an unspecified value. The price is that exact halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I state the rounding and the exception in the comment, since the existing (col, g) form may treat fractions differently.

GetLong can't go through a double alone. Take a cell with 9007199254740993 in row 5. Today there is no indexed call, and the workaround (long)Cols.GetDouble(Cols.ID, g, 5) gives 9007199254740992, which is a different ID. With the new form the text is tried first with long.TryParse, so the plain digits come back as 9007199254740993. The default integer style accepts only digits, a sign and surrounding blanks, so text with group separators or decimals is refused and not misread. That case falls through to the double and Convert.ToInt64, which is right for ordinary amounts but still limited to double precision for very large ones.

GetBool has a similar split. A flag cell may come back as the text True or False, or it may be a number. I let bool.TryParse decide the first case, and otherwise treat any non-zero number as true. So "True" gives true, "False" gives false, 1 gives true and 0 gives false. An empty cell fails the parse and takes whatever CoreCols.GetDouble returns for it, probably 0, hence false.

Overload resolution deserves a careful look, because GetInt already has a three-argument form whose last int is a default, not a row. The second argument separates them: Cols.GetInt(Cols.TienDauDM, dr, 0) passes a DataRow and keeps binding to the default form, while Cols.GetInt(Cols.Num5, g) has two arguments and stays where it is. The same holds for GetBool with a DataRow and false. Only a bare null literal as second argument to GetInt, together with an int, would become ambiguous, and I don't expect anyone to write that.

Three comments stop being true and have to move along. The file header speaks of one-line forwarders only, and the class contract says that each member passes its arguments unchanged to a method of the same name. Both need to except the three new forms. The SetValue remark should name the getters that really take a row, since GetDateTime has no grid form and I leave it alone: turning displayed text into a date depends on the column format and is a separate question.

Tests should use a grid whose current row differs from the row asked for, so that a current-row read can't pass by luck. They should pin the large long above, a grouped number through the fallback, 2.5 and 3.5 for GetInt, an int overflow, and the four flag values. It also still has to be checked whether CoreCols.GetString returns display text for columns that map a key to a name; a name fails the parse and falls to the number, but a numeric caption would be taken as the value.

@@ -1,6 +1,8 @@
 // The Cols.X(col, target) call forms of the CoreCols extensions (Cols.GetString(Cols.Code, row),
-// Cols.SetValue(Cols.HanDung, g, value)): one-line forwarders to TalriRo.CoreCols, used by
-// BanHang, Lookup, LotDate and Pos_VanChuyen. Cols.Code.GetString(row) keeps binding to
+// Cols.SetValue(Cols.HanDung, g, value)): forwarders to TalriRo.CoreCols, used by
+// BanHang, Lookup, LotDate and Pos_VanChuyen. Only GetInt, GetLong and GetBool for a given grid
+// row are worked out here, from the CoreCols string and double reads of that row.
+// Cols.Code.GetString(row) keeps binding to
 // CoreCols itself.
 using System;
 using System.Data;
@@ -12,9 +14,10 @@
     public static partial class Cols
     {
         /// <summary>
-        /// Each member passes its arguments unchanged to the CoreCols method of the same name, in
-        /// the same order. A missing column, a null row or a DBNull cell therefore behaves exactly
-        /// as it does in CoreCols. Putting the column first lets call sites read
+        /// Except for GetInt, GetLong and GetBool with a grid row index, each member passes its
+        /// arguments unchanged to the CoreCols method of the same name, in the same order. A
+        /// missing column, a null row or a DBNull cell therefore behaves exactly as it does in
+        /// CoreCols. Putting the column first lets call sites read
         /// Cols.GetString(Cols.Code, row).
         /// </summary>
         public static bool Is(string col, string toCheck) => CoreCols.Is(col, toCheck);
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// The setter takes the row index before the grid (col, row, g, value), while the getters
-        /// take it after (col, g, row). Both orders follow CoreCols, so a swapped call will not
-        /// compile rather than read the wrong cell.
+        /// that accept one (GetString, GetDouble, GetInt, GetLong, GetBool) take it after
+        /// (col, g, row). Both orders follow CoreCols, so a swapped call will not compile rather
+        /// than read the wrong cell.
         /// </summary>
         public static void SetValue(string col, int row, AdaGrid g, object value) => CoreCols.SetValue(col, row, g, value);
 
@@ -58,11 +62,32 @@
 
         public static int GetInt(string col, AdaGrid g) => CoreCols.GetInt(col, g);
 
+        /// <summary>
+        /// Reads the given grid row through its double value, which holds every int exactly. A
+        /// fraction is rounded as Convert.ToInt32 does (halves to the even number), and a value
+        /// outside the int range throws OverflowException.
+        /// </summary>
+        public static int GetInt(string col, AdaGrid g, int row) => Convert.ToInt32(CoreCols.GetDouble(col, g, row));
+
         public static int GetInt(string col, IGridData g) => CoreCols.GetInt(col, g);
 
         public static long GetLong(string col, DataRow row) => CoreCols.GetLong(col, row);
 
         public static long GetLong(string col, AdaGrid g) => CoreCols.GetLong(col, g);
+
+        /// <summary>
+        /// Reads the given grid row. Plain digits are parsed from the text, because a double loses
+        /// the last digits of large IDs; any other text falls back to the rounded double value,
+        /// which throws OverflowException outside the long range.
+        /// </summary>
+        public static long GetLong(string col, AdaGrid g, int row)
+        {
+            long value;
+            if (long.TryParse(CoreCols.GetString(col, g, row), out value))
+                return value;
+
+            return Convert.ToInt64(CoreCols.GetDouble(col, g, row));
+        }
 
         /// <summary>
         /// As with GetInt, the default (false when omitted) is passed straight to CoreCols.
@@ -71,6 +96,19 @@
 
         public static bool GetBool(string col, AdaGrid g) => CoreCols.GetBool(col, g);
 
+        /// <summary>
+        /// Reads the given grid row. The texts True and False are taken as they are; any other
+        /// cell is true when its double value is not 0.
+        /// </summary>
+        public static bool GetBool(string col, AdaGrid g, int row)
+        {
+            bool value;
+            if (bool.TryParse(CoreCols.GetString(col, g, row), out value))
+                return value;
+
+            return CoreCols.GetDouble(col, g, row) != 0;
+        }
+
         public static DateTime GetDateTime(string col, DataRow row) => CoreCols.GetDateTime(col, row);
     }
 }
